Turning a ContaDto back into a Conta only works when the dto carries both an agency and boleto data. With no Agencia, or an Agencia whose Boleto is null, the conversion fails with a null reference. With a BoletoDtoNull, the account is marked as having no boleto, yet the placeholder's boleto settings are still handed over. An account without an agency should convert using its own data, and one without boleto should receive no boleto settings at all. Accounts with real boleto data must keep every value, and a ContaDtoNull must still give null.

Morfar treats every dto that is not a ContaDtoNull as if it described a full boleto account. It runs one unbroken chain from ContaFactory.Init() to Criar(), and the only decision inside that chain is the argument to SetarBoleto. Everything else is read unconditionally, so a dto describing a simpler account either breaks the chain or passes through with data that does not belong to it.

The first failure comes from Agencia. Right after the account's own fields, the chain evaluates contaDto.Agencia.Banco.IdSequencial. If Agencia is null, that is a NullReferenceException, and Criar is never reached. The id, active flag, version, description and accounting code are already in the builder by then, so the data needed for a plain account is present and simply lost.

The second failure comes from Boleto. The flag is computed as the negation of Is<BoletoDtoNull>(), and the very next setter reads contaDto.Agencia.Boleto.Carteira. A null Boleto therefore cannot survive the chain whatever Is answers for it. The existing summary admits this by demanding that both objects be non-null, which documents the weakness but does not help an account that truly has neither.

The third case is quieter, because nothing throws at the flag. When Boleto is a BoletoDtoNull, the factory is told false and is then still given the placeholder's Carteira, CodigoCedente, PercentualDesconto, FormatoCarne and the rest. So the builder holds two contradictory statements: there is no boleto, and here are its settings. Whether the resulting entity keeps any of that depends on what Criar does with the flag. This conversion should not lean on the factory to throw the values away.

The cause is the same in all three cases. The data has three layers, which are the account itself, its agency and its boleto, but the rebuild has only one. The projection in the other direction is already layered, as the file's opening comment describes, so I want Morfar to follow the same shape: always set the account fields, set the agency fields when there is an agency, and set the boleto fields when there is a real boleto.

I work out two booleans before touching the factory. temAgencia is true when Agencia is not null. temBoleto is true only when there is an agency, its Boleto is not null and that Boleto is not a BoletoDtoNull. Since the conditions short-circuit from left to right, computing temBoleto is safe for every combination. SetarBoleto takes temBoleto and stays in the part that always runs, so an account without an agency is explicitly marked as having no boleto instead of relying on a builder default.

I considered replacing missing objects with null-object placeholders and leaving the chain whole. That would avoid the exception, but it would spread the third problem to the other two cases: the factory would receive invented settings for something that does not exist. It would also require every nested member of the placeholder to be filled, since the chain goes through calls such as EspecieTitulo.Morfar() and reads FinalidadeArquivoRemessaRetorno.Codigo. Null-conditional access on each line is no better. It repeats one decision dozens of times and still calls every setter, with nulls or defaults as arguments.

Splitting the chain means keeping the builder in a local and assigning the result of each later group back to it. I prefer the assignment to just calling the setters for their side effects, because it holds whether a setter returns the same instance or a new one. It does assume that the setters share one return type, which is probably so given how freely they are mixed in the present chain, and the compiler will settle it.

The agency setters are currently scattered among the boleto ones. SetarDigitoAgencia and SetarDigitoConta sit on either side of SetarDigitoCodigoCedente, SetarNumeroAgencia and SetarNumeroConta come after SetarLocalPagamento, and the bank's CNPJ, address, person, PlanoConta and CentroCusto are at the end. All of them have to move into the agency group, otherwise an account with an agency and no boleto would lose its number or its cost centre. This is the easiest thing to get wrong here, so I go by the path each argument reads: anything directly under Agencia belongs to the agency, anything under Agencia.Boleto belongs to the boleto.

This changes the order in which setters run: PlanoConta and CentroCusto now reach the builder before Carteira, and SetarFormatoCarne becomes the last boleto setter. Each one takes its own value from the dto, so I expect order to be irrelevant. The thing to confirm in ContaFactory is that no setter reads state left by another, and that Criar accepts a builder that never received boleto values when the flag is false, or agency values when there is no agency. The existence of the flag suggests that Criar already distinguishes at least the first case.

Take a dto with Descricao "Fundo fixo", Ativo true and a null Agencia. Today it throws while evaluating Agencia.Banco. With the layered version, temAgencia and temBoleto are both false, the factory receives the account's own fields plus SetarBoleto(false), and Criar is called. Now take an Agencia with Banco.IdSequencial 7, NumeroConta "1234" and a BoletoDtoNull. Today the factory gets 7, "1234", the flag false and also the placeholder's PercentualDesconto and FormatoCarne. Afterwards it gets 7, "1234" and false, and no boleto setter runs. Replace that BoletoDtoNull with null and the result is the same, where today reading Carteira throws.

For a dto with a real boleto, both booleans are true and all three groups run, so the factory receives the same set of values as before. A ContaDtoNull still gives null; I only turn that test into an early return, which leaves the rest of the method free for the three steps. I do not relax anything inside a present agency: Banco, EnderecoBanco, BancoPessoa, PlanoConta and CentroCusto are still dereferenced, and a half-filled agency still fails loudly. The same applies to the nested parts of a real boleto. Hiding those would turn incomplete input into a silently incomplete account.

The comments have to move with the behaviour. The summary on Morfar says that both nested objects must be non-null and that a BoletoDtoNull still feeds the other setters, and both statements become false. The opening comment of the file also says that agency and boleto settings are read from the nested Agencia without qualification, so it should say that each is read only when present.

Tests should pin down the four shapes. A dto without an agency converts and keeps its id, description and accounting code. An agency with a null Boleto and one with a BoletoDtoNull convert to equivalent accounts, with account number, bank, PlanoConta and CentroCusto intact. A full boleto dto keeps values from both layers, ideally checking DigitoConta and NumeroAgencia next to Carteira and FormatoCarne, since those groups are interleaved today. A ContaDtoNull still gives null.

@@ -4,7 +4,8 @@
  * onto one dto. SaldoConta balances are projected separately into the same dto shape, carrying
  * only identity, description, balance and active flag. Collection overloads map each item through
  * the matching single-item projection. Morfar rebuilds a Conta from a dto through the ContaFactory
- * builder, reading agency and boleto settings from the dto's nested Agencia.
+ * builder in the same layers: the account's own fields always, agency settings only when the dto
+ * has an Agencia, and boleto settings only when that Agencia has a real Boleto.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,25 +83,59 @@
         }
 
         /// <summary>
-        /// Chains ContaFactory setters and ends with Criar, which produces the entity. Nested dtos
-        /// are turned back into domain values by their own Morfar, or by a factory's Criar from
-        /// their Codigo. Banco, PlanoConta, CentroCusto and BancoPessoa are passed only as
-        /// identifiers: IdSequencial, CodigoUnico and Id. Agencia and Agencia.Boleto are
-        /// dereferenced throughout, so both must be non-null. When Boleto is a BoletoDtoNull, its
-        /// members still feed the other setters; only the SetarBoleto flag records that there is no
-        /// boleto.
+        /// Feeds ContaFactory in up to three steps and ends with Criar, which produces the entity.
+        /// The account's own fields are always set. Agency fields are set only when Agencia is not
+        /// null. Boleto fields are set only when Agencia.Boleto is neither null nor a
+        /// BoletoDtoNull; in every other case the factory just receives SetarBoleto(false).
+        /// Nested dtos are turned back into domain values by their own Morfar, or by a factory's
+        /// Criar from their Codigo. Banco, PlanoConta, CentroCusto and BancoPessoa are passed only
+        /// as identifiers: IdSequencial, CodigoUnico and Id. The nested members of an Agencia or
+        /// Boleto that is present are dereferenced without a check, so they must be filled in.
         /// </summary>
         public static Conta Morfar(this ContaDto contaDto)
         {
-            if (!contaDto.Is<ContaDtoNull>())
-                return ContaFactory.Init()
+            // A ContaDtoNull maps to null rather than to a domain object, so callers must check
+            // the result.
+            if (contaDto.Is<ContaDtoNull>())
+                return null;
+
+            // Both are decided before the factory is touched, so that the flag given to
+            // SetarBoleto and the setters that run below always agree.
+            var temAgencia = contaDto.Agencia != null;
+            var temBoleto = temAgencia
+                && contaDto.Agencia.Boleto != null
+                && !contaDto.Agencia.Boleto.Is<BoletoDtoNull>();
+
+            var contaFactory = ContaFactory.Init()
                 .SetarId(contaDto.Id)
                 .SetarAtivo(contaDto.Ativo)
                 .SetarVersao(contaDto.Versao)
                 .SetarDescricao(contaDto.Descricao)
                 .SetarCodigoContabil(contaDto.CodigoContabil)
+                .SetarBoleto(temBoleto);
+
+            if (temAgencia)
+            {
+                contaFactory = contaFactory
                 .SetarBanco(contaDto.Agencia.Banco.IdSequencial)
-                .SetarBoleto(!contaDto.Agencia.Boleto.Is<BoletoDtoNull>())
+                .SetarNumeroAgencia(contaDto.Agencia.NumeroAgencia)
+                .SetarDigitoAgencia(contaDto.Agencia.DigitoAgencia)
+                .SetarNumeroConta(contaDto.Agencia.NumeroConta)
+                .SetarDigitoConta(contaDto.Agencia.DigitoConta)
+                    //Banco Pessoa
+                .SetarCnpjBanco(contaDto.Agencia.CnpjBanco)
+                .SetarEnderecoBanco(contaDto.Agencia.EnderecoBanco.Morfar(false))
+                .SetarBancoPessoa(contaDto.Agencia.BancoPessoa.Id)
+
+                .SetarPlanoConta(contaDto.Agencia.PlanoConta.CodigoUnico)
+                .SetarCentroCusto(contaDto.Agencia.CentroCusto.CodigoUnico);
+            }
+
+            // Only values read from Agencia.Boleto belong here; anything read from Agencia itself
+            // goes in the step above, or accounts without boleto would lose it.
+            if (temBoleto)
+            {
+                contaFactory = contaFactory
                 .SetarCarteira(contaDto.Agencia.Boleto.Carteira.Morfar())
                 .SetarCodigoCedente(contaDto.Agencia.Boleto.CodigoCedente)
                 .SetarContrato(contaDto.Agencia.Boleto.Contrato)
@@ -109,17 +144,13 @@
                 .SetarDiasIniciarCobrancaDeJuro(contaDto.Agencia.Boleto.DiasIniciarCobrancaDeJuro)
                 .SetarDiasPrimeiraInstrucao(contaDto.Agencia.Boleto.DiasPrimeiraInstrucao)
                 .SetarDiasSegundaInstrucao(contaDto.Agencia.Boleto.DiasSegundaInstrucao)
-                .SetarDigitoAgencia(contaDto.Agencia.DigitoAgencia)
                 .SetarDigitoCodigoCedente(contaDto.Agencia.Boleto.DigitoCodigoCedente)
-                .SetarDigitoConta(contaDto.Agencia.DigitoConta)
                 .SetarEspecieTitulo(contaDto.Agencia.Boleto.EspecieTitulo.Morfar())
                 .SetarFinalidadeArquivoRemessaRetorno(MelriRa.Domain.Main.Aggregates.FinanceirosAgg.Contas.FinalidadesArquivo.FinalidadeArquivoRemessaRetornoFactory.Init().Criar(contaDto.Agencia.Boleto.FinalidadeArquivoRemessaRetorno.Codigo))
                 .SetarFormaCadastramento(contaDto.Agencia.Boleto.FormaCadastramento.Morfar())
                 .SetarIdentificacaoAceiteNaoAceite(MelriRa.Domain.Main.Aggregates.FinanceirosAgg.Contas.IdentificacoesAceite.IdentificacaoAceiteNaoAceiteFactory.Init().Criar(contaDto.Agencia.Boleto.IdentificacaoAceiteNaoAceite.Codigo))
                 .SetarLayoutArquivoRemessaRetorno(MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Bancos.LayoutsArquivo.LayoutArquivoRemessaRetornoFactory.Init().Criar(contaDto.Agencia.Boleto.LayoutArquivoRemessaRetorno.Codigo))
                 .SetarLocalPagamento(contaDto.Agencia.Boleto.LocalPagamento)
-                .SetarNumeroAgencia(contaDto.Agencia.NumeroAgencia)
-                .SetarNumeroConta(contaDto.Agencia.NumeroConta)
                 .SetarOperacao(contaDto.Agencia.Boleto.Operacao)
                 .SetarOutrasInstrucoes(contaDto.Agencia.Boleto.OutrasInstrucoes)
                 .SetarPercentualJuroMensal(contaDto.Agencia.Boleto.PercentualJuroMensal)
@@ -142,19 +173,11 @@
                 .SetarDiasAntesVencimentoParaAplicarDesconto(contaDto.Agencia.Boleto.DiasAntesVencimentoParaAplicarDesconto)
                 .SetarPercentualDesconto(contaDto.Agencia.Boleto.PercentualDesconto)
                 .SetarMostrarComprovanteEntrega(contaDto.Agencia.Boleto.MostrarComprovanteEntrega)
-                .SetarFormatoCarne(contaDto.Agencia.Boleto.FormatoCarne)
-                    //Banco Pessoa
-                .SetarCnpjBanco(contaDto.Agencia.CnpjBanco)
-                .SetarEnderecoBanco(contaDto.Agencia.EnderecoBanco.Morfar(false))
                 .SetarCodigoExclusivoBanese(contaDto.Agencia.Boleto.CodigoExclusivoBanese)
-                .SetarBancoPessoa(contaDto.Agencia.BancoPessoa.Id)
+                .SetarFormatoCarne(contaDto.Agencia.Boleto.FormatoCarne);
+            }
 
-                .SetarPlanoConta(contaDto.Agencia.PlanoConta.CodigoUnico)
-                .SetarCentroCusto(contaDto.Agencia.CentroCusto.CodigoUnico)
-                .Criar();
-            // A ContaDtoNull maps to null rather than to a domain object, so callers must check
-            // the result.
-            return null;
+            return contaFactory.Criar();
         }
     }
 }
